The retro photo filter is all or nothing: every pixel is stored with its fully graded color, so an app that wants a softer look has to blend the result with the source itself. Let callers choose how strongly the grade is applied, from none to full, both when they create the filter and later on the same instance. Out-of-range amounts should be pulled into range. A change made while a texture is in progress should wait for the next one. At none, the work should finish immediately. Callers who choose nothing must get today's result, and alpha stays untouched.

At the end of the per-pixel work in Update, the computed color sits in ft1, and its X, Y and Z go straight into color.R, color.G and color.B before the pixel returns to workColors. Nothing between the last arithmetic step and those assignments can soften the outcome. The parameterless constructor takes no settings either, so whoever creates the filter gets the whole grade or none of it. For a photo look that is a real gap, because a milder version of the same look is an ordinary thing to want.

A caller could work around this by keeping the source, running the filter and blending two textures afterwards. That means another pass over every pixel and a second readable texture, for something the worker can do while it has both colors in hand. At the moment ft1 is final, the incoming color is still in ft0, so one interpolation per channel is all that is needed. The amount belongs here, in the loop that already visits each pixel once.

The other route would be to scale the constants, for example by pulling fc1 and the later vectors toward neutral values. I don't want that. The grade is a chain of multiplications and inversions, so moving several constants at once would probably not travel in a straight line from source to graded color, and the midpoint would be hard to predict. Interpolating the finished color keeps the grade as it is and gives the amount a plain meaning: 0 is the source, 1 is the grade, and 0.5 is halfway.

I expose this as a Strength property plus a constructor that takes the same value. The parameterless constructor stays and passes 1f along, so the default is stated in one place. Existing callers create the filter with no arguments, both in the example app, which assigns it to its current worker, and in a test that runs a small white texture through ExecuteImmediate. Both keep compiling and keep the full grade. The new constructor assigns through the property, so the range rule cannot be bypassed.

Take a channel that comes in as 1 and whose graded value is, say, 0.6. Today 0.6 is stored and there is no way to ask for anything else. With a strength of 0.5 the interpolation gives 1 + (0.6 - 1) * 0.5, which is 0.8, and with 0.25 it gives 0.9. At the default strength the blend is skipped and 0.6 is stored, exactly as now.

That skip at full strength is deliberate. Interpolating with an amount of 1 ought to return the graded value, but in floating point the subtraction followed by the addition can shift the last bit. The difference would rarely survive conversion to a texture format, yet the promise that callers who choose nothing get today's result is easier to keep when the arithmetic is simply not run. So BlendWithSource is called only when the amount is below 1, and otherwise ft1 reaches the existing assignments unchanged.

The work is spread over many Update calls, one row each, and that raises a question about timing. If the loop read the property directly, a slider moved halfway through would leave the upper and lower parts of the picture with different amounts, and a visible seam between them. So Begin copies the requested value into activeStrength, next to where it already resets y and reads the pixels, and the loop uses only that copy. The property can be set at any time, and the new value counts from the next Begin.

Zero gets its own path. The stored pixels are already the answer at that point, since Begin has filled workColors from the target, so walking every row to reproduce them would waste a call per row. Update therefore returns true straight away when the active strength is zero. Whoever drives the worker sees it finish on the first call, which should be safe because true is already the signal for being done, but a driver that counts calls to show progress would notice the shorter run. The default never takes this path.

Values outside the range are clamped rather than rejected. An amount above 1 would extrapolate past the grade and could push channels out of bounds, and a negative one would invert the look, and neither is what a strength suggests. Mathf.Clamp01 turns 1.5 into 1 and -0.2 into 0. A NaN passes through the clamp, but it fails both the zero check and the below-one check, so it ends up as the full grade and not as corrupted pixels. I see no need for a special case there.

Alpha needs no new handling. The blend works on three-channel values only, and the assignments afterwards still touch just R, G and B, so the existing remark that the pixel keeps its alpha remains true at every strength. The description at the top of the file does need a few words, because finishing once all rows are done no longer covers a strength of zero, and because readers should learn there what the amount means.

A test should pin down four things. The default and an explicit strength of 1 give identical pixels. A strength of 0 returns the source colors and has Update report completion on its first call. A strength of 0.5 lands midway between source and full grade in each color channel, within the tolerance of the texture format, with alpha unchanged. Finally, setting Strength between two Update calls leaves the current run uniform from the first row to the last, and only the following run shows the new amount.

@@ -3,6 +3,8 @@
  * Float4Color array, each Update recomputes the RGB of every pixel in one row through a chain of
  * three-channel operations on the constant vectors, and End writes the array back. Alpha passes
  * through untouched, and Update returns true once all rows are done.
+ * Strength sets how far each pixel moves from its source color toward the graded one: 1 is the full
+ * grade, while 0 keeps the source colors and lets the first Update call return true.
  */
 using BRIVIMEX.TextureTools;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         private Float4Color[] workColors;
         private int x, y;
+        // strength is what the caller asked for; activeStrength is the copy Begin takes, so that
+        // every row of one run is blended by the same amount.
+        private float strength;
+        private float activeStrength;
 
         private Float4Color fc0 = new Float4Color(0.3f, 0.59f, 0.11f, 1f);
         private Float4Color fc1 = new Float4Color(0.5790078f, 0.55824655f, 0.37600908f, 0.5f);
@@ -26,7 +32,32 @@
         
         int twidth, theight;
 
-        public InstaRetroPhotoFilter()
+        /// <summary>
+        /// How much of the grade is applied, from 0 (source colors) to 1 (full grade, the default).
+        /// Values outside that range are clamped. A change made while a texture is being processed
+        /// takes effect at the next Begin.
+        /// </summary>
+        public float Strength
+        {
+            get
+            {
+                return strength;
+            }
+            set
+            {
+                strength = Mathf.Clamp01(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter with the given strength; see <see cref="Strength"/> for the range.
+        /// </summary>
+        public InstaRetroPhotoFilter(float strength)
+        {
+            Strength = strength;
+        }
+
+        public InstaRetroPhotoFilter() : this(1f)
         {
             
         }
@@ -39,10 +70,17 @@
             workColors = ColorConverter.ColorArrayToFloat4ColorArray(target.GetPixels());
             twidth = target.width;
             theight = target.height;
+            activeStrength = strength;
         }
 
         public override bool Update()
         {
+            // With no strength the pixels read in Begin are already the result.
+            if(activeStrength <= 0f)
+            {
+                return true;
+            }
+
             if(++y < theight)
             {
                 for(x = -1; ++x < twidth;)
@@ -78,6 +116,12 @@
                     ft1 = (fc0.WWW) - ft1;
                     ft1 = (fc3.XYZ) * (ft1);
                     ft1 = (fc0.WWW) - ft1;
+                    // ft0 still holds the source color. At full strength the blend is skipped, so
+                    // the graded color is stored exactly as computed.
+                    if(activeStrength < 1f)
+                    {
+                        ft1 = BlendWithSource(ft0, ft1);
+                    }
                     // Only RGB is written back, so the pixel keeps its alpha.
                     color.R = ft1.X;
                     color.G = ft1.Y;
@@ -91,6 +135,16 @@
                 return true;
             }
         }
+
+        // Moves each channel from source toward graded by the strength of the current run.
+        private Float3Color BlendWithSource(Float3Color source, Float3Color graded)
+        {
+            return new Float3Color(
+                Mathf.Lerp(source.X, graded.X, activeStrength),
+                Mathf.Lerp(source.Y, graded.Y, activeStrength),
+                Mathf.Lerp(source.Z, graded.Z, activeStrength));
+        }
+
         public override Texture2D End()
         {
             output.SetPixels(ColorConverter.Float4ColorArrayToColorArray(workColors));
